An area can say where its surface lies in the world, but nothing goes the other way. Given a world position, such as where a player stands or where a tap lands, code cannot ask whether it is over this area, where it sits relative to the area's surface point, or what the nearest spot on the surface is. Please let an area answer all three, with a way to keep the nearest spot some distance in from the edge. A border shared by two neighbouring areas must count for only one of them. Existing surface positions must not change.

The area model converts in one direction only. AreaSurfacePos2World takes the config coordinates, doubles X and Z, keeps Y, adds the surface offset and returns the result. That is enough to place something on an area, and the home map and player views use it for exactly that. It is no help to code that starts with a position and wants to know what it means for an area. HomeMapMgr hands out areas by id, so a caller holding only a Vector3 has to rebuild the layout rules itself.

The rule it would have to rebuild is the bare factor 2, which appears twice in the Vector3 constructor call and has no name. It carries two meanings: the distance between neighbouring coordinates, and therefore also the width of ground each coordinate accounts for. If another class repeats that 2, the two copies can drift apart. So the first thing I want is one named size, AREA_SIZE, beside the other layout constants, with the forward conversion and all the new questions reading it.

From that size I can describe the ground an area covers. I treat the surface point as the centre of a square AREA_SIZE wide. This is an inference: player movement uses the surface point as a destination, so it is probably the middle of the tile and not a corner, but it is worth checking against the tile prefab. If the pivot turns out to be a corner, the half-size shift in Footprint and the clamp range in ClosestSurfacePos are what need to move.

For the square itself I use Unity's Rect, with world Z on its y axis. The alternative is a handful of comparisons written by hand in each query. Rect fits better because its Contains includes the minimum edges and excludes the maximum ones, which is precisely the ownership rule neighbouring tiles need. With closed intervals on both sides, a position on a shared border would belong to two areas, and a caller looping over areas would get an answer that depends on order.

Take an area with X 3, Y 0, Z -1 and SystemBuildingId 0. Today the only answer available is its surface point, (6, 0.43, -2). With the new members its footprint runs from 5 to 7 in X and from -3 to -1 in Z. A position of (6.5, 1.43, -2.25) is over the area, and relative to the surface point it is about (0.5, 1, -0.25). A position with x exactly 7 is not over it; it falls to the area with X 4, whose footprint starts at 4 * 2 - 1, which is also 7.

The check ignores height deliberately. A player in mid-jump is still over the tile, and a position slightly below the surface because of rounding should not drop out of it. Height is not lost, though: World2AreaSurfacePos subtracts the whole surface point, so its y is the signed height over the surface. A caller that cares about being close to the ground can look at that and choose its own tolerance. I prefer that to fixing a tolerance here that nothing in this code justifies.

One trap lies in calling Contains with the world position directly. Rect also accepts a Vector3, but it reads x and y, so it would compare height against the Z range and still compile. IsOverArea therefore builds a Vector2 from x and z explicitly, and the comment on Footprint states which axis is which for anyone who uses the rect on its own.

The nearest spot is a clamp of the relative position, added back onto the surface point with no vertical part, so the result always sits at surface height. The edge rule matters here too. With a margin of 0, a position beyond the maximum X edge clamps to exactly that edge, which the containment check assigns to the neighbour. The margin parameter addresses this: (9, 5, -2) with a margin of 0.1 gives about (6.9, 0.43, -2), which is over the area, while a margin of 0 gives x 7, which is not. I state this in the comment so that it does not come as a surprise.

The margin needs limits of its own. Anything larger than half the tile would turn the clamp range inside out, and a negative one would allow spots outside the tile. Clamping the reach between 0 and half of AREA_SIZE settles both cases: an oversized margin yields the surface point itself, and a negative one behaves like 0.

I considered working out the footprint once in the constructor and storing it. That would make the constructor read the config, which it does not do now, and it would keep a second copy of values that mCfg already holds. The arithmetic is a few multiplications, so computing it on request is simpler and always agrees with the config.

Existing callers should see no difference. Multiplying by a float 2 instead of the integer literal gives the same components for coordinates of any realistic size, and the addition of AreaGoOffset2Surface stays as it is. No signature changes, and the new members are purely additional. The descriptive comment at the top and the one about doubling both need to mention the new state of things.

Tests should pin the unchanged surface point for the example area first, and then the borders: x 5 is inside, x 7 is outside, and x 7 is inside for the area with X 4, with the same checks along Z using its negative coordinate. Beyond that, the relative position should add back to the input within float tolerance, and the nearest spot should be checked for a position already over the tile, one outside it, and margins that are negative, ordinary and larger than half the tile.

@@ -3,7 +3,8 @@
  * replaces that building, either with a new level-1 model built from a config id or with a given
  * model. Upgrade and storage checks are passed on to the building; with no building they do
  * nothing or return false. AreaSurfacePos2World turns the config coordinates into a world position
- * above the ground surface.
+ * above the ground surface. Footprint, IsOverArea, World2AreaSurfacePos and ClosestSurfacePos go
+ * the other way and relate a given world position to this area.
  */
 using System;
 using Acme.Configs.Rich;
@@ -30,6 +31,17 @@
     public HomeBuildingModel Building
     {
         get { return mBuilding; }
+    }
+
+    // Ground covered by the area, seen from above: the rect's x is world X and its y is world Z.
+    // The square is AREA_SIZE wide with the surface point at its centre.
+    public Rect Footprint
+    {
+        get
+        {
+            float half = AREA_SIZE / 2;
+            return new Rect(mCfg.X * AREA_SIZE - half, mCfg.Z * AREA_SIZE - half, AREA_SIZE, AREA_SIZE);
+        }
     }
 
     public void SetBuilding(int buildingId)
@@ -68,14 +80,28 @@
         return isFullStorageCnt;
     }
 
+    // Height is ignored. Rect.Contains takes the minimum edges and leaves out the maximum ones, so
+    // a border shared by two areas counts for only one of them.
+    public bool IsOverArea(Vector3 worldPos)
+    {
+        return Footprint.Contains(new Vector2(worldPos.x, worldPos.z));
+    }
+
     //地表位置，不算进地图块和建筑的偏移
     public Vector3 AreaSurfacePos2World()
     {
-        // X and Z are doubled while Y is kept, then the surface offset is added. X 3, Y 0, Z -1 on
-        // an area with SystemBuildingId 0 gives (6, 0.43, -2).
-        Vector3 pos = new Vector3((mCfg.X) * 2, mCfg.Y, (mCfg.Z) * 2);
+        // X and Z are scaled by AREA_SIZE while Y is kept, then the surface offset is added.
+        // X 3, Y 0, Z -1 on an area with SystemBuildingId 0 gives (6, 0.43, -2).
+        Vector3 pos = new Vector3(mCfg.X * AREA_SIZE, mCfg.Y, mCfg.Z * AREA_SIZE);
         pos += new Vector3(0, AreaGoOffset2Surface(), 0);
         return pos;
+    }
+
+    // Position relative to the area's surface point. Its y is the height over the surface and is
+    // negative below it.
+    public Vector3 World2AreaSurfacePos(Vector3 worldPos)
+    {
+        return worldPos - AreaSurfacePos2World();
     }
 
     public float AreaGoOffset2Surface()
@@ -96,6 +122,21 @@
         return offset;
     }
 
+    // Spot on the area's surface nearest to worldPos, at least edgeMargin in from every edge.
+    // A negative margin counts as 0, and one over half the area gives the surface point itself.
+    // With margin 0 the spot can lie on a maximum edge, which IsOverArea leaves to the neighbour.
+    public Vector3 ClosestSurfacePos(Vector3 worldPos, float edgeMargin)
+    {
+        float half = AREA_SIZE / 2;
+        float reach = Mathf.Clamp(half - edgeMargin, 0, half);
+        Vector3 local = World2AreaSurfacePos(worldPos);
+        float x = Mathf.Clamp(local.x, -reach, reach);
+        float z = Mathf.Clamp(local.z, -reach, reach);
+        return AreaSurfacePos2World() + new Vector3(x, 0, z);
+    }
+
+    // World units per step of the config X and Z, and so the width of one area.
+    private static readonly float AREA_SIZE = 2f;
     private static readonly float GROUP_PER_OFFSET_Y = 0.25f;
     private static readonly float WITH_BUILDING_OFFSET_Y = 0.2f;
     private static readonly float SURFACE_TRADABLE_OFFSET_Y = 0.43f;
